A conditional command does not stay with the branch it starts. If its conditions change while the pass or fail block is running, the duration it reports switches to the block that is not running. If the command runs again with the other outcome, the first block is never stopped, not even by a later stop. Once a branch has started, it should determine the duration until the command is stopped, and switching branches should stop the old one first. After a stop, the duration should follow the conditions again. Choosing the same branch again should simply execute it again.

The conditional has three moments that should agree on one branch: asking for the duration, running, and stopping. At present they agree only by luck. GetDuration evaluates m_pConditions each time it is called with a source present, RunCommand evaluates them again and records the result, and Stop trusts whatever was recorded last. Conditions describe live game state, so two evaluations a moment apart can give different answers.

The duration problem is the simplest to see. Say the pass block lasts 5 seconds and the fail block lasts 1 second. The conditions hold when the command runs, so the pass block starts. One of its commands, or something unrelated, then makes the conditions fail. A duration query at that point evaluates false and returns 1, although the block actually running takes 5. Any caller that times the action from this number probably ends it too early, and in the reverse case waits too long.

The second problem is in RunCommand. It calls SetPassed with the new evaluation and overwrites the old result without looking at it. If the first run records true and the second records false, the fail block starts while the pass block has had no Stop. When Stop comes later, IsPassed is false and only the fail block is stopped. Nothing in the recorded data remembers that the pass block was ever started, so it is out of reach from here.

With the same blocks under the new lines, the first run records true and marks the branch as running. A duration query after the conditions turn false finds the running mark and returns 5 without evaluating anything. A second run evaluates false, sees that the running branch is the pass block, stops it, records false and starts the fail block. From then on the duration is 1, and Stop goes to the fail block, which is the only one left to stop.

The recorded bool alone is not enough for this. It tells me which side was chosen, but not whether that choice is still in force. If GetDuration simply used any recorded result, a command that had been stopped would keep reporting its old branch for as long as the context lived, even when the conditions now point the other way. So the data needs to say that a branch has been started and not yet stopped.

That state cannot be a field on the action. The data is looked up in the context with the command as owner, so the result belongs to a pairing of context and command. A field on the command would be shared by every context that uses the same key frame action, and one character's run could then decide another's duration. It belongs next to the recorded result, in the same data object.

I put it in a small private class derived from CommandConditionalData. This keeps SetPassed and IsPassed as they are and leaves other users of that type alone. The derived type is used both for the lookup and for the object that is added, so the two match whether the context compares types exactly or by inheritance. One thing still has to be checked: if some other code fetches this command's data as CommandConditionalData and the lookup compares types exactly, it would no longer find it. That seems unlikely, as the data is keyed by the command itself.

An alternative would be to evaluate once and freeze the result for good, so that a second run repeats the first choice. That would remove the disagreement, but it would also take away the point of running a conditional again, because today a new run makes a new choice. I keep the fresh evaluation in RunCommand and only make sure the old choice is wound up when it loses.

The order inside RunCommand matters. I evaluate first, while the old branch is still in place, because stopping commands may itself change the state that the conditions read. Then the losing branch is stopped, then the new choice is recorded, and only then do the commands execute. Recording before executing is what happens today, and it should stay that way: a command that stops the context or asks for the duration from within the block then meets the right branch.

When a second run picks the same side, I do not stop it first. The present code executes the block again in that case, and existing key frames may rely on the commands simply being repeated. Stopping and restarting would be a different behaviour that nothing here calls for. The comparison of the recorded result with the new one therefore guards the extra Stop, together with the running mark.

Stop itself keeps its shape. Without recorded data it returns and neither block is touched. With data it marks the branch as no longer running and passes the call on to the block that was chosen. I deliberately do not skip the call when the mark is already cleared, because a second Stop reaches the same block today and some command may depend on that. The mark only affects GetDuration and the switch in RunCommand.

One limit is worth stating. The conditional is not told when a block finishes by itself, so a branch counts as running until Stop arrives. If a block has run its course and the command is then run again with the other outcome, the finished block receives a Stop. That should be harmless, since Stop already goes to the chosen block whether or not its commands are done. For the same reason, a duration asked between two such runs is that of the last branch.

The choice between the two blocks is now needed in several places, so one helper maps the result to a block and another ends a branch. RunCommand and Stop share the second, which keeps them from drifting apart. The saved fields and their attributes are not involved: the running mark lives only in the context data, so existing key frames should load as they did.

A test should use a condition that can be toggled and two blocks whose commands count executions and stops. It should pin down that the duration stays with the started branch after a toggle, and that it follows the conditions before the first run and after Stop. It should also check that a run with the other outcome stops the old block exactly once before the new one executes, that the same outcome causes no stop, and that two contexts sharing one command keep separate choices.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Key frame action is an abstract base class for conditional command blocks that are run within a command block.
+/// Key frame action that runs one of two command blocks, depending on its conditions.
+/// The block chosen by a run stays the chosen one until the command is stopped or run again.
 /// </summary>
 [Serializable]
 public class KeyFrameActionConditional : KeyFrameAction
@@ -18,7 +19,8 @@
     }
 	
 	/// <summary>
-	/// Gets the duration.
+	/// Gets the duration of the branch that was started, or, if none has been started since the
+	/// last stop, of the branch the conditions choose now.
 	/// </summary>
 	/// <returns>The duration.</returns>
 	/// <param name="a_pContext">A context.</param>
@@ -34,17 +36,22 @@
             return fDuration;
         }
 
-		if ( m_pConditions.Evaluate( a_pContext ) == true )
-		{
-			return m_pPassCommandBlock.GetDuration( a_pContext ); 
-		}
-		
-		return m_pFailCommandBlock.GetDuration( a_pContext ); 
-
-	}
-	
-	/// <summary>
-	/// Runs the command: Either either a success or fail command block.
+		// The conditions may have changed since the branch was started, even through its own
+		// commands, so a started branch is not evaluated again.
+		ConditionalBranchData conditionalData = a_pContext.GetDataByType< ConditionalBranchData >( this );
+
+		if ( conditionalData != null && conditionalData.IsBranchRunning() == true )
+		{
+			return GetBranch( conditionalData.IsPassed() ).GetDuration( a_pContext );
+		}
+
+		return GetBranch( m_pConditions.Evaluate( a_pContext ) ).GetDuration( a_pContext );
+
+	}
+	
+	/// <summary>
+	/// Runs the command: Either a success or fail command block. If an earlier run started the
+	/// other block, that block is stopped first.
 	/// </summary>
 	/// <returns><c>true</c>, if command was run, <c>false</c> otherwise.</returns>
 	/// <param name="a_pContext">A context.</param>
@@ -67,35 +74,38 @@
             return true;
         }
 
-        bool passed = true;
-		
     	// Data is keyed by this command as owner, so each conditional keeps its own result in a
     	// shared data list.
-    	CommandConditionalData conditionalData = a_pContext.GetDataByType< CommandConditionalData >( this );
+    	ConditionalBranchData conditionalData = a_pContext.GetDataByType< ConditionalBranchData >( this );
 		
 		// if there's no data, create and add it.
 		if( conditionalData == null )
 		{
-			conditionalData = new CommandConditionalData();
+			conditionalData = new ConditionalBranchData();
 			a_pContext.AddData( conditionalData, this );
 		}
 		
-		// evaluate the conditional
-		conditionalData.SetPassed( m_pConditions.Evaluate( a_pContext ) );
-
-        if (conditionalData.IsPassed() == true)
-        {
-            // Always true, as the block's ExecuteCommands is.
-            passed &= m_pPassCommandBlock.ExecuteCommands(a_pContext, a_pContext.GetAction(), source);
-        }
-		else
-		{
-        	passed &= m_pFailCommandBlock.ExecuteCommands( a_pContext, a_pContext.GetAction(), source );
-		}
-
-		return passed;
-    }
-	
+		// evaluate the conditional before stopping anything, as a stop may change what it reads
+		bool bPassed = m_pConditions.Evaluate( a_pContext );
+
+		// A started branch that is no longer the chosen one is stopped before the other starts.
+		// The same branch chosen again is simply executed again.
+		if ( conditionalData.IsBranchRunning() == true && conditionalData.IsPassed() != bPassed )
+		{
+			StopBranch( a_pContext, conditionalData );
+		}
+
+		// Recorded before the commands run, so that they already meet the new branch.
+		conditionalData.StartBranch( bPassed );
+
+		// Always true, as the block's ExecuteCommands is.
+		return GetBranch( bPassed ).ExecuteCommands( a_pContext, a_pContext.GetAction(), source );
+    }
+	
+	/// <summary>
+	/// Stops the chosen branch. The next duration follows the conditions again.
+	/// </summary>
+	/// <param name="a_pContext">A context.</param>
 	public override void Stop( GameActionContext a_pContext )
     {
 		// if there's no action context
@@ -105,10 +115,10 @@
             return;
         }
 		
-        // Stops only the branch chosen at the last evaluation. Without recorded data neither
+        // Stops only the branch chosen by the last run. Without recorded data neither
         // branch is stopped.
-        CommandConditionalData conditionalData =
-            a_pContext.GetDataByType< CommandConditionalData >( this );
+        ConditionalBranchData conditionalData =
+            a_pContext.GetDataByType< ConditionalBranchData >( this );
 		
 		// if the conditional isn't valid
 		if( conditionalData == null )
@@ -117,20 +127,21 @@
 			return;
 		}
 		
-		// if the conditional passed
-		if ( conditionalData.IsPassed() == true)
-		{
-			// stop the pass block
-			m_pPassCommandBlock.Stop( a_pContext );
-		}
-		// otherwise
-		else
-		{
-			// stop the fail block
-			m_pFailCommandBlock.Stop( a_pContext );
-		}
-
-    }
+		StopBranch( a_pContext, conditionalData );
+    }
+	
+	// Gets the command block that belongs to a result of the conditions.
+	private ActionCommandBlock GetBranch( bool a_bPassed )
+	{
+		return a_bPassed ? m_pPassCommandBlock : m_pFailCommandBlock;
+	}
+	
+	// Stops the recorded branch and marks it as no longer running.
+	private void StopBranch( GameActionContext a_pContext, ConditionalBranchData a_pBranchData )
+	{
+		a_pBranchData.EndBranch();
+		GetBranch( a_pBranchData.IsPassed() ).Stop( a_pContext );
+	}
 	
 	/// <summary>
 	/// Initializes the action.
@@ -156,6 +167,30 @@
     }
 	
 
+	/// <summary>
+	/// Conditional data that also knows whether the recorded branch was started and not yet stopped.
+	/// </summary>
+	private class ConditionalBranchData : CommandConditionalData
+	{
+		public void StartBranch( bool a_bPassed )
+		{
+			SetPassed( a_bPassed );
+			m_bBranchRunning = true;
+		}
+		
+		public void EndBranch()
+		{
+			m_bBranchRunning = false;
+		}
+		
+		public bool IsBranchRunning()
+		{
+			return m_bBranchRunning;
+		}
+		
+		private bool m_bBranchRunning = false;
+	}
+	
     // A condition that must pass or fail for a command to be executed
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public ActionConditionList m_pConditions = new ActionConditionList();
